The rays of the shockwave flash cannot be adjusted. The frame's radii and distance can be set on the component, but the number of rays, how wide they are, where their tips sit, how fast they turn and their colour are all fixed in code, so giving a camera a different burst means changing the script. Make these adjustable per component, from the Inspector or from script, with changes showing no later than the next launch. A component that nobody touches must look exactly as it does today: twelve white rays, slowly turning.

The component already treats part of its look as data: `distanceZ` is a public field with a default of 3, so anyone can move the effect without touching code. The rays get no such treatment. Their count, angles, tip distances, turning speed and colour are all literals, spread over the setup, the per-frame update and the drawing code. That split is the awkwardness I want to remove.

The setup is where most of it sits. The loop runs exactly twelve times and places a ray at `(i + 1) * 30f`, with its two outer corners one degree either side. Twelve separate assignments then overwrite the zero `innerRadius` with staggered values such as 1, 1.4 and 0.8. Those pieces depend on each other silently: 12 and 30 must multiply to a full circle, and indexes 0 to 11 must all exist. Lowering the loop bound to 8 alone would leave a gap in the circle and make `whiteRay[8]` throw.

So the count has to drive the rest. I add `rayCount` with a default of 12 and derive the step as `360f / rayCount`. For the default that is exactly 30, so the first ray still sits at 30 degrees and the last at 360. The width becomes `rayWidth`, default 2, with half of it on each side, which reproduces the present corners at 29 and 31 for the first ray.

The tip distances are the interesting part, because a free count no longer matches a fixed set of twelve. I keep the same twelve numbers in the same order as the default of a `rayTipRadii` array and wrap around it with a modulo. A formula or random stagger would also cope with any count, but it would change the hand-picked pattern that exists now. Requiring one entry per ray would just bring back the coupling I am trying to drop.

Two examples show the effect. With the defaults, the ray at index 1 has its tip at 1.4 and angles 60, 59 and 61, both before and after. Suppose somebody wants eight rays four degrees wide: today there is no way to ask for that. With the new fields the step is 45, the first ray has angles 45, 43 and 47, and the last lands on 360 with a tip at 1. With eighteen rays the step is 20, and index 12 wraps to the first tip value, 1.

Turning is `_thetaOffset += 0.1f` per frame, which becomes `raySpin` with that same default. This is degrees per frame, so the total turn depends on the frame rate: half a second at 60 frames a second gives roughly 3 degrees, and at 30 only half that. Converting to degrees per second would be tidier, but it would alter what existing scenes show, so I keep the unit and say so in the field's comment. A negative value simply turns the rays the other way, and zero holds them still.

For colour I add `rayTint`, white by default. The drawing code currently uses white with `_alphaTarget` as alpha and a fifth of that at the tip. I take the tint's red, green and blue, multiply its alpha into the fade, and derive the tip alpha from the result. At `_alphaTarget` 0.5 an opaque orange tint gives alpha 0.5 at the outer end and 0.1 at the tip, the same alphas as white gets now; a half-transparent tint gives 0.25 and 0.05. I leave the yellow frame alone, since this is about the rays.

When the values are read also matters. Spin and tint are used every frame, so a change to them shows at once. Count, width and tips go into the ray objects, which today are created once in `Start`; leaving it there would make a field set from script later do nothing, with no hint why. I therefore move the construction into its own method, which clears the list first, and call it from `Start` and again from `LaunchFX`. The objects are small and a launch is a rare event, so rebuilding each time is cheaper to reason about than tracking which field has changed.

A launch can in principle arrive before `Start` has run. In that case `LaunchFX` leaves the build alone, because `Start` is about to do it from the same fields, and `_initialized` keeps its present meaning of the rays having been built. Rebuilding does not touch the timing or fade state, which `LaunchFX` sets just as it does now.

Odd values should not break a frame. A count of zero makes the step infinite, but that is a float division and the loop never runs, so no rays are built; a negative count ends the same way. An empty tip array would make the modulo throw, so in that case the tips fall back to 0, the centre. A tip beyond 2 lies outside the radius where the ray reaches full brightness and flips the triangle, which looks strange but is harmless, so I only note the limit in the comment. Very wide rays overlap and blend brighter, which I accept as the author's choice.

Callers are unaffected. The knock-back state calls `LaunchFX()` with no arguments, the slave controller asks `isActivated()`, and the follow camera fetches the component; none of those signatures change. Scenes saved without the new fields should take the initial values from the script, which is why each default has to equal today's literal. The comments that mention twelve white rays and 0.1 degrees per frame need rewording too.

A test should pin the defaults first: twelve rays, angles from 30 to 360 in steps of 30, corners one degree either side, and the twelve tip values in order. Next I would check a count of eighteen for the wrap, zero for an empty list, and an empty tip array for tips at 0. Finally, changing `rayCount` after `Start` and launching again should give exactly the new number of rays, not the old ones plus the new.

@@ -1,7 +1,8 @@
 /*
  * After LaunchFX, draws a half-second flash in OnPostRender with Unity's immediate-mode GL: a
  * yellow square frame whose ring fades from its outer edge inward, solid quads filling out to 100
- * units beyond it, and twelve slowly turning white rays. Update advances the shared rotation and
+ * units beyond it, and slowly turning rays, twelve white ones unless the public ray fields say
+ * otherwise. Update advances the shared rotation and
  * _alphaTarget fade and ends the effect, and OnPostRender draws from that state, so drawing
  * happens only on a component attached to a camera. The shape sits distanceZ units from this
  * object toward the player's visual.
@@ -15,7 +16,7 @@
 	private bool _initialized;
 
 	/// <summary>
-	/// Rotation added to every ray angle, in degrees; grows by 0.1 each frame while active.
+	/// Rotation added to every ray angle, in degrees; grows by raySpin each frame while active.
 	/// </summary>
 	private float _thetaOffset;
 
@@ -35,6 +36,32 @@
 	public float outsideRadius = 2f;
 
 	public float distanceZ = 3f;
+
+	/// <summary>
+	/// Number of rays, spread evenly over the full circle; 0 draws none. Read at each launch.
+	/// </summary>
+	public int rayCount = 12;
+
+	/// <summary>
+	/// Angle between the two outer corners of a ray, in degrees. Read at each launch.
+	/// </summary>
+	public float rayWidth = 2f;
+
+	/// <summary>
+	/// Distance of each ray's tip from the centre, staggered and repeated when there are more rays
+	/// than entries. Values should stay below 2, where a ray is at full alpha. Read at each launch.
+	/// </summary>
+	public float[] rayTipRadii = new float[] { 1f, 1.4f, 0.8f, 1.6f, 0.8f, 1.3f, 0.9f, 1f, 0.8f, 1.3f, 0.8f, 1.5f };
+
+	/// <summary>
+	/// Degrees the rays turn per frame while active; negative values turn them the other way.
+	/// </summary>
+	public float raySpin = 0.1f;
+
+	/// <summary>
+	/// Colour of the rays; its alpha scales the fade.
+	/// </summary>
+	public Color rayTint = Color.white;
 
 	private List<RayFX> whiteRay = new List<RayFX>();
 
@@ -57,39 +84,36 @@
 
 	private void Start()
 	{
-		for (int i = 0; i < 12; i++)
+		BuildRays();
+		_initialized = true;
+	}
+
+	/// <summary>
+	/// Replaces the rays with new ones made from rayCount, rayWidth and rayTipRadii.
+	/// </summary>
+	private void BuildRays()
+	{
+		whiteRay.Clear();
+		// With 12 rays the step is 30 degrees: i = 0 gives 30, i = 11 gives 360.
+		float step = 360f / rayCount;
+		for (int i = 0; i < rayCount; i++)
 		{
 			RayFX rayFX = new RayFX();
-			rayFX.innerRadius = 0f;
+			rayFX.innerRadius = (rayTipRadii.Length > 0) ? rayTipRadii[i % rayTipRadii.Length] : 0f;
 			rayFX.outerRadius = 2f;
-			// Rays sit every 30 degrees (i = 0 gives 30, i = 11 gives 360); theta2 and theta3 lie
-			// one degree either side, giving each ray a 2-degree wide outer end.
-			rayFX.theta1 = 0f + (i + 1) * 30f;
-			rayFX.theta2 = -1f + (i + 1) * 30f;
-			rayFX.theta3 = 1f + (i + 1) * 30f;
+			// theta2 and theta3 lie half the width either side of the ray's own angle.
+			rayFX.theta1 = (i + 1) * step;
+			rayFX.theta2 = rayFX.theta1 - rayWidth * 0.5f;
+			rayFX.theta3 = rayFX.theta1 + rayWidth * 0.5f;
 			whiteRay.Add(rayFX);
 		}
-		// innerRadius is where each ray's tip sits, set per ray so the tips are staggered.
-		whiteRay[0].innerRadius = 1f;
-		whiteRay[1].innerRadius = 1.4f;
-		whiteRay[2].innerRadius = 0.8f;
-		whiteRay[3].innerRadius = 1.6f;
-		whiteRay[4].innerRadius = 0.8f;
-		whiteRay[5].innerRadius = 1.3f;
-		whiteRay[6].innerRadius = 0.9f;
-		whiteRay[7].innerRadius = 1f;
-		whiteRay[8].innerRadius = 0.8f;
-		whiteRay[9].innerRadius = 1.3f;
-		whiteRay[10].innerRadius = 0.8f;
-		whiteRay[11].innerRadius = 1.5f;
-		_initialized = true;
 	}
 
 	private void Update()
 	{
 		if (_activated)
 		{
-			_thetaOffset += 0.1f;
+			_thetaOffset += raySpin;
 			if (Clock.time < _activationTime + _activationDuration * 0.25f)
 			{
 				_alphaTarget = Mathf.Lerp(0f, 1f, (Clock.time - _activationTime + _activationDuration * 0.25f) / (_activationDuration * 0.25f));
@@ -182,10 +206,10 @@
 		{
 			return;
 		}
-		Color rayColor = new Color(1f, 1f, 1f, _alphaTarget);
+		Color rayColor = new Color(rayTint.r, rayTint.g, rayTint.b, _alphaTarget * rayTint.a);
 		// Each ray's tip gets a fifth of the alpha, so the triangle brightens toward its outer
 		// end.
-		Color rayBaseColor = new Color(1f, 1f, 1f, _alphaTarget * 0.2f);
+		Color rayBaseColor = new Color(rayTint.r, rayTint.g, rayTint.b, rayColor.a * 0.2f);
 		foreach (RayFX ray in whiteRay)
 		{
 			Vector3[] points = new Vector3[5];
@@ -238,6 +262,11 @@
 			_thetaOffset = 0f;
 			_alphaTarget = 0f;
 			_activationTime = Clock.time;
+			// Picks up ray fields changed since the last build; before Start, Start does the build.
+			if (_initialized)
+			{
+				BuildRays();
+			}
 		}
 	}
 }
